A cell reference in a formula can carry dollar signs, as in $B$3 or B$3, to say that its row or column must not move when the formula is copied. Our cell address holds only two numbers, so those marks have nowhere to live, and shifting by a formula context always moves both coordinates. Let callers who ask for it parse an address with its marks, have context shifts respect them, and get them back in the address text. Existing parsing, plain addresses and coordinate-only equality stay as they are; hash values may change, but equal addresses must still hash alike.

The struct keeps `_row` and `_column` and nothing else. Whatever `RangeParser.TryParseCell` makes of a dollar sign, the result that reaches the caller is a pair of integers, so a reference such as $B$3 is either refused or flattened into the same value as B3. I still have to check which of the two the parser does, but the loss is certain either way, because there is no field that could carry the distinction.

The loss matters most in the operators that take a `FormulaContext`. Both build a new address by adding or subtracting the row and the column unconditionally. That is right for a relative reference, and wrong for one whose author pinned a coordinate: the pinned part drifts with every copy. `ToAddress` then hands back exactly what `RangeParser.FormatAddress` produces from two numbers, so the marks cannot reappear in the text either.

The natural home for this is the address itself. The alternative is for each caller to strip the dollar signs, remember them beside the address, undo half of each shift and paste the signs back in afterwards. That spreads one rule over several steps that are easy to get out of order. With two booleans in the struct, the shift and the formatting can both consult them. I store them as fixed rather than relative, so that a default value and everything made through the public two-argument constructor come out as unmarked, which is how they behave today.

Parsing has to be opt-in. `FormulaReferenceRewriter` calls `TryParse` on a location string, and if marked text suddenly came back with pinned coordinates there, its later arithmetic could change without anyone asking for it. So `TryParse` keeps its signature and its body, and a sibling, `TryParseReference`, reads the marks. When the text has no dollar sign at all, or is null, the sibling simply passes it to `TryParse`, so the two agree on every plain address, including which ones they reject.

For marked text I want the layout checked before the parser sees anything. An optional sign comes first, then letters, then another optional sign, then a row part that starts with a digit. Merely deleting every dollar sign would be shorter, but it would turn A1$2 into A12 and A$B1 into AB1, and both would probably then parse as real cells. With the layout check, A1$2 leaves a row part of 1$2, which still contains a sign and fails; A$B1 leaves B1, which does not begin with a digit and fails. Text such as $$A1, $1 or A$ fails because a letter or row part is missing. A failure yields false and `Zero()`, as an unsuccessful parse should. A sheet-qualified reference with marks is also refused, since the sheet name is not part of the layout; a caller must split that off first.

The next question is which shifts honour the marks. Copying a formula is the case the marks exist for, and the summary already says that adding or subtracting a `FormulaContext` shifts an address by that context's row and column. So those two operators hold a fixed coordinate. `Offset` is different: `CellModel` uses it to move its own anchor and address by a number of rows and columns, which is a physical move, and a dollar sign does not stop a reference from following a cell that has really moved. `Offset` therefore goes on adding both shifts and only carries the marks into the result.

A concrete case is address (5,3) plus a context with row 2 and column 1. The present operator gives (7,4), whatever the formula's author intended. Afterwards an unmarked (5,3) still gives (7,4), while the same address with its row fixed gives (5,4), and with both fixed it stays at (5,3). Subtracting the same context from the row-fixed address gives (5,2), where the present line gives (3,2). Because the marks travel with the result, adding a context and then subtracting it returns to the starting address in every combination.

For text, take B$3. `TryParseReference` splits it into the letters B and the row part 3, hands B3 to the ordinary parser, and keeps the row mark. Going back, `ToAddress` gets the plain text from the formatter and inserts a sign before the first digit, then prepends one if the column is fixed. Assuming the formatter writes plain letters followed by digits, which I should confirm, the result is B$3 again. Today nothing in `ToAddress` could put that sign back. An unmarked address takes neither branch and returns the formatter's string untouched.

Equality needs a decision. The summary promises that two addresses are equal when both coordinates match, and I keep that promise: $B$3 and B3 name the same cell, and code looking for a cell should find it under either spelling. A caller who cares about the marks can ask `IsRowFixed` and `IsColumnFixed` directly. The documentation now says outright that the marks are ignored in comparisons.

That decision has a consequence in `GetHashCode`, which currently returns `base.GetHashCode()`. For a struct that is the runtime's general hash, and which fields it reads depends on the type's layout. With only two integers it could never disagree with coordinate equality, but with two more fields it would be an accident if it left the marks out. I compute the hash from the row and the column instead, inside `unchecked` so that a large row wraps around rather than throwing. The numeric values may differ from today's, which is acceptable for an in-memory hash; nothing should be storing them, though that deserves a quick search.

On the callers' side very little moves. `CellModel` and `WorksheetTemplateProcessor` construct addresses from two integers or start from `Zero()`, so their values are unmarked and their shifts come out as before. The four-argument constructor stays private, since parsing is the only source of marks I have a use for now. The struct does grow by two booleans, which I consider a fair price for not needing a second address type.

Tests should pin down the round trip for the four spellings B3, $B3, B$3 and $B$3, and the operator results above for each combination of marks in both directions. They should also cover `Offset` moving a fully fixed address while keeping its marks, and the malformed texts coming back false with the zero address. Finally, a marked and an unmarked address at the same coordinates must compare equal and produce the same hash, and plain `TryParse` must never return an address with a mark set.

@@ -2,15 +2,25 @@
 /// An immutable row and column pair for a sheet cell. It is parsed from address text and formatted
 /// back to it through RangeParser. Two addresses are equal when both coordinates match. Adding or
 /// subtracting two addresses yields a FormulaContext, and adding or subtracting a FormulaContext
-/// shifts an address by that context's row and column.
+/// shifts an address by that context's row and column. A row or column marked as fixed ($ in the
+/// address text) is held in place by such a shift. The marks are ignored when comparing.
 /// </summary>
 internal readonly struct CellAddress2
 {
     private readonly int _row;
     private readonly int _column;
+    private readonly bool _rowFixed;
+    private readonly bool _columnFixed;
 
     public CellAddress2(int row, int column)
+        : this(row, column, false, false)
     {
+    }
+
+    private CellAddress2(int row, int column, bool rowFixed, bool columnFixed)
+    {
+        _rowFixed = rowFixed;
+        _columnFixed = columnFixed;
         _row = row;
         _column = column;
     }
@@ -32,13 +42,54 @@
         return _column;
     }
 
+    public bool IsRowFixed()
+    {
+        return _rowFixed;
+    }
+
+    public bool IsColumnFixed()
+    {
+        return _columnFixed;
+    }
+
     /// <summary>
     /// Adds each shift to its coordinate with no range check, so (3,2).Offset(-1,4) gives (2,6),
-    /// and negative results are kept as they are.
+    /// and negative results are kept as they are. Fixed coordinates move too and stay marked.
     /// </summary>
     public CellAddress2 Offset(int rowShift, int columnShift)
     {
-        return new CellAddress2(GetRow() + rowShift, GetColumn() + columnShift);
+        return new CellAddress2(GetRow() + rowShift, GetColumn() + columnShift, IsRowFixed(), IsColumnFixed());
+    }
+
+    /// <summary>
+    /// Parses like TryParse, but also reads $ marks, so "B$3" gives the cell B3 with its row fixed.
+    /// A misplaced mark, as in "A1$2", makes the parse fail.
+    /// </summary>
+    public static bool TryParseReference(string address, out CellAddress2 cellRef)
+    {
+        if (address == null || address.IndexOf('$') < 0)
+            return TryParse(address, out cellRef);
+
+        bool columnFixed = address[0] == '$';
+        int start = columnFixed ? 1 : 0;
+        int pos = start;
+        while (pos < address.Length && char.IsLetter(address[pos]))
+            pos++;
+
+        string columnText = address.Substring(start, pos - start);
+        bool rowFixed = pos < address.Length && address[pos] == '$';
+        string rowText = address.Substring(rowFixed ? pos + 1 : pos);
+
+        CellAddress2 plain;
+        if (columnText.Length == 0 || rowText.Length == 0 || !char.IsDigit(rowText[0])
+            || rowText.IndexOf('$') >= 0 || !TryParse(columnText + rowText, out plain))
+        {
+            cellRef = Zero();
+            return false;
+        }
+
+        cellRef = new CellAddress2(plain.GetRow(), plain.GetColumn(), rowFixed, columnFixed);
+        return true;
     }
 
     public static bool TryParse(string address, out CellAddress2 cellRef)
@@ -58,7 +109,17 @@
 
     public string ToAddress()
     {
-        return RangeParser.FormatAddress(GetRow(), GetColumn());
+        string text = RangeParser.FormatAddress(GetRow(), GetColumn());
+        if (IsRowFixed())
+        {
+            // The row mark goes directly before the first digit.
+            int pos = 0;
+            while (pos < text.Length && !char.IsDigit(text[pos]))
+                pos++;
+            text = text.Insert(pos, "$");
+        }
+
+        return IsColumnFixed() ? "$" + text : text;
     }
 
     public override string ToString()
@@ -78,16 +139,21 @@
 
     /// <summary>
     /// Shifts row by row and column by column, so address (5,3) plus a context with row 2 and
-    /// column 1 gives (7,4).
+    /// column 1 gives (7,4). A fixed coordinate keeps its value, so the same address with its row
+    /// fixed gives (5,4).
     /// </summary>
     public static CellAddress2 operator +(CellAddress2 a, FormulaContext b)
     {
-        return new CellAddress2(a.GetRow() + b.GetRow(), a.GetColumn() + b.GetColumn());
+        int row = a.IsRowFixed() ? a.GetRow() : a.GetRow() + b.GetRow();
+        int column = a.IsColumnFixed() ? a.GetColumn() : a.GetColumn() + b.GetColumn();
+        return new CellAddress2(row, column, a.IsRowFixed(), a.IsColumnFixed());
     }
 
     public static CellAddress2 operator -(CellAddress2 a, FormulaContext b)
     {
-        return new CellAddress2(a.GetRow() - b.GetRow(), a.GetColumn() - b.GetColumn());
+        int row = a.IsRowFixed() ? a.GetRow() : a.GetRow() - b.GetRow();
+        int column = a.IsColumnFixed() ? a.GetColumn() : a.GetColumn() - b.GetColumn();
+        return new CellAddress2(row, column, a.IsRowFixed(), a.IsColumnFixed());
     }
 
     public static bool operator ==(CellAddress2 a, CellAddress2 b)
@@ -114,6 +180,7 @@
 
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        // The fixed marks play no part in equality, so they must stay out of the hash as well.
+        return unchecked((GetRow() * 397) ^ GetColumn());
     }
 }
